Initialize-BgpNeighborConfig only accepts the hold-down time as an absolute number of seconds. Someone who thinks in terms of "drop the neighbor after three missed keepalives" has to do the multiplication by hand and redo it whenever the keepalive changes, and a stale value is copied without comment.

Let callers pass -LostKeepAliveLimit together with -KeepAliveTime and get the matching hold-down time on the emitted object. It needs a keepalive, cannot be combined with -HoldDownTime, must be at least 1, and should fail clearly if the result is too large. Calls that do not use it must behave as they do now.

The two timers are independent integers today. HoldDownTime and KeepAliveTime each have an optional parameter, a backing field and a Specified flag that the setter raises. ProcessRecord copies the hold-down time when its flag is set. The comment on HoldDownTime says outright that no relation between the two is checked, and that -KeepAliveTime 60 -HoldDownTime 30 is copied as given unless Validate rejects it.

That is reasonable for a thin builder, but it leaves the caller to maintain a relation that matters in BGP. The hold time is the period without any message after which a peer is declared dead, so in practice people choose it as a number of keepalive intervals. A script that moves the keepalive from 60 to 90 and forgets the hold-down value of 180 quietly goes from three intervals to two. Nothing in the cmdlet can notice, because the caller's intent never reaches it.

So I want the intent to be a parameter of its own. -LostKeepAliveLimit says how many keepalive intervals may pass in silence, and the cmdlet works out the seconds. The model keeps receiving a plain HoldDownTime, so nothing new goes onto the emitted object and whatever consumes it needs no knowledge of the parameter.

The name deserves some thought. Something like HoldDownMultiplier reads well, but PowerShell lets users shorten parameter names to any unambiguous prefix. A script that writes -HoldDown today resolves to HoldDownTime, and a second parameter with that prefix would make it ambiguous and break the call. Starting the name with Lost avoids this, and it also describes what the number counts instead of the arithmetic behind it.

Giving both -HoldDownTime and -LostKeepAliveLimit is contradictory, and giving the limit without a keepalive is meaningless. I could test the Specified flags by hand and throw, but parameter sets express both rules directly. HoldDownTime goes in one set, the limit is mandatory in the other, and KeepAliveTime belongs to both: optional in the first, mandatory in the second. The binder then rejects the contradiction before any of our code runs, prompts for or reports a missing keepalive, and the command syntax shows the two forms separately.

Splitting the parameters into sets creates one obligation. A call that gives neither hold-down form, or only a keepalive, fits the shared parameters of both sets, so the cmdlet has to say which one it means. Naming the HoldDownTime set as the default settles that, and since that set adds no mandatory parameter, existing calls keep binding. The Cmdlet attribute sits outside the class body, so it cannot read a private constant; the two set names therefore have to be internal.

For the calculation itself, one option is a second branch in ProcessRecord beside the HoldDownTime copy. I prefer to do it in BeginProcessing and assign the result through the HoldDownTime property. The setter then raises the flag, the existing guarded copy picks the value up, and the rule that only a setter raises a flag still holds. None of the Parameter attributes involved asks for pipeline input, so the keepalive and the limit are already bound at that point.

Failing early has a second benefit. If the product cannot be represented, the cmdlet stops before ProcessRecord creates a model at all, so the validation step there does not have to share its decision with an arithmetic check. The comment above ProcessRecord, which says that order has no effect on the result, also stays true, because the derived value is settled before any copying starts.

Overflow is the edge case that needs real care. Both inputs are ints, and multiplying them as ints could wrap silently in a normal build. With -KeepAliveTime 1000000000 -LostKeepAliveLimit 3 the wrapped result would be -1294967296, a confusing number to find in a model. Widening to long first gives the true 3000000000, which is above the int maximum of 2147483647, so the cmdlet raises a terminating error that names both inputs and the product. I check the lower bound as well, since nothing in these lines stops a caller from passing a large negative keepalive.

The limit itself only makes sense from 1 upwards. Zero would turn any keepalive into a hold-down time of 0, and a negative count has no meaning, so a range attribute refuses both at binding. I do not impose a higher minimum such as three. A limit of 1 is a poor choice on a real link, but it is a coherent request, and this cmdlet leaves judgement about timer values to Validate.

Concretely, take the mandatory parameters plus -KeepAliveTime 60. Today a caller who wants three intervals has to add -HoldDownTime 180, and -LostKeepAliveLimit 3 fails because no such parameter exists. Afterwards -LostKeepAliveLimit 3 puts 60 in KeepAliveTime and 180 in HoldDownTime, and changing the keepalive to 90 gives 270 with nothing else touched. The pair 60 and 30 through -HoldDownTime is still copied exactly as written, because the new calculation returns immediately when the limit was not given.

A keepalive of 0 is worth a thought too. Multiplied by any limit it gives 0, so both timers reach the model as 0. I leave that alone: an explicit zero keepalive can already be passed today, and whether the pair is acceptable is a question for Validate, just as it is when the caller types both values. Special handling here would add a rule that the absolute form does not have.

A few comments have to follow the behaviour. The opening description says every other parameter is optional and copied when its setter ran, which is not true of a parameter that has no model property and makes another one mandatory, so it needs the exception spelled out. The cmdlet's summary should explain the default set, and the HoldDownTime copy should mention that its value may have been derived. The field pair for the limit follows the same value-plus-flag pattern as its neighbours.

Tests should pin the derived value for 60 and 3, and the absolute form with 60 and 30 to show that no new rule has crept in there. They should also cover a call with only the mandatory parameters, which must leave HoldDownTime at whatever the model starts with, and a call with only a keepalive, which must bind to the default set. On the failing side I would check both hold-down forms together, the limit without a keepalive in a non-interactive session, a limit of 0, and the overflowing product, which must emit no object. A shortened -HoldDown 180 is a cheap last case that protects the naming decision.

@@ -2,7 +2,10 @@
  * Builds a BgpNeighborConfig model from the common resource fields plus neighbor-specific
  * settings, and emits it once its Validate reports nothing. NeighborAddress and RemoteAsNum are
  * mandatory. Every other parameter is optional and is copied only when its setter ran, which a
- * Specified flag beside each backing field records. Bfd and NeighborLocalAsConfig take objects of
+ * Specified flag beside each backing field records. LostKeepAliveLimit is the one exception: it
+ * makes KeepAliveTime mandatory, has no model property of its own, and is turned into the
+ * HoldDownTime that is copied. A product that does not fit there ends the cmdlet before any model
+ * is built. Bfd and NeighborLocalAsConfig take objects of
  * the types that Initialize-BgpBfdConfig and Initialize-BgpNeighborLocalAsConfig emit, so a caller
  * builds those first and passes them in. Failed validation writes one error record per message and
  * then throws, so no object is emitted.
@@ -18,11 +21,26 @@
     /// <summary>
     /// The cmdlet never calls ShouldProcess, so ConfirmImpact.None means it never asks for
     /// confirmation.
+    /// The hold-down time can be given in two ways, and each has its own parameter set. The default
+    /// set is the one with the optional HoldDownTime, so a call that names neither way binds to it.
     /// </summary>
-    [Cmdlet("Initialize", "BgpNeighborConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "BgpNeighborConfig", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeBgpNeighborConfig.HoldDownTimeSet)]
     [OutputType(typeof(Models.BgpNeighborConfig))]
     public class InitializeBgpNeighborConfig : PSCmdlet
     {
+        #region parameter sets
+            /// <summary>
+            /// The hold-down time is omitted or given in seconds. The names are internal, not
+            /// private, because the Cmdlet attribute outside the class body reads one of them.
+            /// </summary>
+            internal const string HoldDownTimeSet = "HoldDownTime";
+            /// <summary>
+            /// The hold-down time is derived from KeepAliveTime and LostKeepAliveLimit.
+            /// </summary>
+            internal const string LostKeepAliveLimitSet = "LostKeepAliveLimit";
+        #endregion
+
         #region fields
             /// <summary>
             /// Backing fields come in pairs: the value, then a flag that only the matching setter
@@ -78,6 +96,12 @@
             private bool _InRouteFiltersSpecified;
             private int _KeepAliveTime;
             private bool _KeepAliveTimeSpecified;
+            /// <summary>
+            /// LostKeepAliveLimit is never copied to the model. Its flag tells BeginProcessing to
+            /// derive HoldDownTime from it.
+            /// </summary>
+            private int _LostKeepAliveLimit;
+            private bool _LostKeepAliveLimitSpecified;
             private int _MaximumHopLimit;
             private bool _MaximumHopLimitSpecified;
             private string _NeighborAddress;
@@ -199,8 +223,10 @@
             /// No relation between HoldDownTime and KeepAliveTime is checked here. For example,
             /// -KeepAliveTime 60 -HoldDownTime 30 is copied as given, and only Validate can reject
             /// it.
-            /// </summary>
-            [Parameter(Mandatory = false)]
+            /// It cannot be combined with LostKeepAliveLimit, which sets this property itself; the
+            /// parameter sets make such a call fail at binding.
+            /// </summary>
+            [Parameter(Mandatory = false, ParameterSetName = HoldDownTimeSet)]
             public int HoldDownTime
             {
                 get { return this._HoldDownTime; }
@@ -214,11 +240,29 @@
                 set { this._InRouteFilters = value; this._InRouteFiltersSpecified = true; }
             }
 
-            [Parameter(Mandatory = false)]
+            /// <summary>
+            /// Optional by default, but mandatory with LostKeepAliveLimit, which is a number of
+            /// these intervals and means nothing without one.
+            /// </summary>
+            [Parameter(Mandatory = false, ParameterSetName = HoldDownTimeSet)]
+            [Parameter(Mandatory = true, ParameterSetName = LostKeepAliveLimitSet)]
             public int KeepAliveTime
             {
                 get { return this._KeepAliveTime; }
                 set { this._KeepAliveTime = value; this._KeepAliveTimeSpecified = true; }
+            }
+
+            /// <summary>
+            /// The number of keepalive intervals that may pass in silence before the neighbor is
+            /// held down. The name does not start with HoldDown, so that a shortened -HoldDown
+            /// still resolves to HoldDownTime.
+            /// </summary>
+            [Parameter(Mandatory = true, ParameterSetName = LostKeepAliveLimitSet)]
+            [ValidateRange(1, int.MaxValue)]
+            public int LostKeepAliveLimit
+            {
+                get { return this._LostKeepAliveLimit; }
+                set { this._LostKeepAliveLimit = value; this._LostKeepAliveLimitSpecified = true; }
             }
 
             [Parameter(Mandatory = false)]
@@ -297,6 +341,34 @@
         #endregion
 
         #region Cmdlet methods        
+            /// <summary>
+            /// Turns LostKeepAliveLimit into a HoldDownTime before ProcessRecord runs. For example,
+            /// -KeepAliveTime 60 -LostKeepAliveLimit 3 gives 180. No parameter takes pipeline
+            /// input, so both values are already bound here.
+            /// </summary>
+            protected override void BeginProcessing()
+            {
+                if (!this._LostKeepAliveLimitSpecified)
+                {
+                    return;
+                }
+
+                // The product of two ints always fits in a long, so the test below sees the true
+                // value and not a wrapped one.
+                long holdDownTime = (long)this.KeepAliveTime * this.LostKeepAliveLimit;
+                if (holdDownTime < int.MinValue || holdDownTime > int.MaxValue)
+                {
+                    var message = string.Format(
+                        "KeepAliveTime {0} multiplied by LostKeepAliveLimit {1} gives {2}, which does not fit in HoldDownTime.",
+                        this.KeepAliveTime, this.LostKeepAliveLimit, holdDownTime);
+                    ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(message), "HoldDownTimeOutOfRange", ErrorCategory.InvalidArgument, this.LostKeepAliveLimit));
+                }
+
+                // Assigned through the property, so its setter also sets the Specified flag and
+                // ProcessRecord copies the value like any other.
+                this.HoldDownTime = (int)holdDownTime;
+            }
+
             /// <summary>
             /// Copies run in declaration order, and each touches only its own property, so the
             /// order has no effect on the result. Validation runs once, after all copies.
@@ -360,6 +432,8 @@
                 }
                 if (this._HoldDownTimeSpecified)
                 {
+                    // Either the value of -HoldDownTime or the one that BeginProcessing derived
+                    // from -LostKeepAliveLimit.
                     result.HoldDownTime = this.HoldDownTime;
                 }
                 if (this._InRouteFiltersSpecified)
